The stored player army can only be looked at by loading it, and loading replaces the units the player currently has. A restart or continue prompt therefore cannot show which stacks the player would get back without throwing away the current army first. Please make it possible to read both the regularly saved army and the level-start army for the current character as separate lists, leaving the live units untouched. Loading, saving and restoring must behave as they do today, and the stored keys must not change, so existing saves stay readable.

The two load methods here do two jobs at once. They read a stored total and rebuild that many stacks, and they put the result straight into `units`, which they clear first. That is right for an actual load or an actual restart, but it means there is no way to ask what is stored without also accepting it as the current army.

The need shows up most clearly around restarting a level. `saveLevelStartDataCopy` writes a second total and has each stack write its own copy, so the information for a "you will go back to this army" prompt already exists in storage. The only way to it is `loadLevelStartDataCopy`, and by the time that returns, the army the player might prefer to keep is gone from memory. The regular save has the same limit through `loadData`.

Take a case with a level-start total of 3 while the live list holds 1 stack. Under the present lines, asking for the level-start army means calling `loadLevelStartDataCopy`: `units` is cleared, three stacks are created with positions 0, 1 and 2, and each loads its copy. `units.Count` goes from 1 to 3 and the surviving stack is lost. With the new lines, `getLevelStartUnits` returns a fresh list of three stacks, and `units` still holds its single stack.

The regular save behaves alike. If the stored total is 2 and the player has since gathered a third stack without saving, `loadData` today drops the live list to 2. `getStoredUnits` returns those 2 stacks in a list of their own, and the live list stays at 3. A prompt can then put both side by side and let the player decide.

One workaround would be for a caller to save, load the copy, look at it, and load back. I don't want that: it overwrites the regular save just to draw a prompt, and every stack object is replaced along the way. Another would be to swap a temporary list in through the `Units` setter, load, and swap the old one back. That leaves the army wrong if anything throws in between, and it pushes knowledge of this class's storage onto the caller.

The cleaner split is to let the rebuilding code take the list it fills. `readUnits` receives a target, reads the total, clears the target and adds the stacks. `loadData` and `loadLevelStartDataCopy` pass `units`; the two new methods pass a new empty list and return it. There is then one rebuilding loop instead of two near-identical ones, and a preview cannot drift away from what a load would really produce.

I pass the target in rather than having the helper return a list that the loads assign to `units`. The present loads keep the same `List` object and only change its contents, and anybody holding the list obtained from `Units` probably relies on that without thinking about it. Filling in place preserves it. It also preserves the order of steps: the total is read, then the clear happens, then each stack is added and loaded in turn.

The two variants differ in only two respects: the key of the total, and which method each stack uses to load itself. A `levelStart` flag covers both. It stays on private helpers, so callers see two plainly named methods instead of a bare `true` or `false`. I considered exposing the `copyId` parameter of `CopyPrefix` instead, but the stacks' own copy methods are called without any such number, so a number passed here could not reach them.

The key of the total is spelled out separately in each save and load method at present. Since the readers now share one place, I want the writers to use it too, so `TotalKey` builds the string for all of them. For a character type whose text is, say, Mage, the regular key is `Mage_PlayerUnits_Total` and the level-start key is `Copy000Of_Mage_PlayerUnits_Total`. Those are exactly the strings the present concatenations give, so existing saves are still found.

A total of zero yields an empty list from either new method, just as it leaves the live list empty after a load. An empty result therefore doesn't tell a caller whether the player really started with nothing or whether no copy was ever stored. Reading a missing total probably gives zero as well, though that depends on `StoredData` and should be checked. Telling the two apart would need an extra stored value, and I'm not adding to the saved data for that.

The returned stacks are separate objects, made with their position and then loaded from storage. Adding or removing entries in the returned list has no effect on `units`. I do assume that a stack's loading methods only fill in that stack, which is what the present comment about each stack loading its own values suggests. The results also follow the current character, since the key asks `GameMaster` each time, so a list kept across a character change is out of date. Every call reads storage again, so a screen should fetch the list once when it opens, not on every frame.

On the calling side, `PlayerData` keeps its `PlayerUnitsData` in a private field and uses `loadData`, `saveData` and the two level-start methods, all of which keep their names and signatures. A screen that wants the preview will need `PlayerData` to pass it on. That is a small follow-up there and doesn't affect what this class has to offer.

A test should save an army of three stacks as the level-start copy, reduce the live list to one, and call `getLevelStartUnits`. It should find three stacks in the result and the same single stack object still in `Units`. The same check belongs on `getStoredUnits` against the regular save, with different totals in the two stores so a mixed-up flag would show. I'd also pin that `loadLevelStartDataCopy` keeps the same list object while replacing its contents, and that both total keys match the strings above.

@@ -50,6 +50,34 @@
 
     #endregion
 
+    #region Stored Units Preview
+
+    /// <summary>
+    /// Read the regularly saved units of the current character without loading them as the
+    /// player's available units
+    /// </summary>
+    /// <returns>A new list with the saved stacks, empty if the stored total is zero</returns>
+    public List<UnitStackedData> getStoredUnits()
+    {
+        List<UnitStackedData> storedUnits = new List<UnitStackedData>();
+        readUnits(storedUnits, false);
+        return storedUnits;
+    }
+
+    /// <summary>
+    /// Read the units the current character gets back at a level restart without restoring them
+    /// as the player's available units
+    /// </summary>
+    /// <returns>A new list with the level start stacks, empty if the stored total is zero</returns>
+    public List<UnitStackedData> getLevelStartUnits()
+    {
+        List<UnitStackedData> levelStartUnits = new List<UnitStackedData>();
+        readUnits(levelStartUnits, true);
+        return levelStartUnits;
+    }
+
+    #endregion
+
     #region IStoreable Interface Implementation
 
     /// <summary>
@@ -64,19 +92,7 @@
     /// </summary>
     public void loadData()
     {
-        string prefix = GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
-
-        // The total key decides how many stacks are rebuilt. A total of zero leaves the list empty
-        // after the Clear.
-        int tot = StoredData.LoadIntValue(prefix + "_PlayerUnits_Total");
-        units.Clear();
-        for (int i = 0; i < tot; i++)
-        {
-            // Each stack is created with its position in the list, then loads its own values. This
-            // keeps stack i paired with what was stored for stack i.
-            units.Add(new UnitStackedData(i));
-            units[i].loadData();
-        }
+        readUnits(units, false);
     }
 
     /// <summary>
@@ -84,11 +100,9 @@
     /// </summary>
     public void saveData()
     {
-        string prefix = GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
-
         // Only the total is stored here. Each stack writes its own values, and stacks beyond this
         // total are not read back.
-        StoredData.SaveIntValue(prefix + "_PlayerUnits_Total", units.Count);
+        StoredData.SaveIntValue(TotalKey(false), units.Count);
         for (int i = 0; i < units.Count; i++)
         {
             units[i].saveData();
@@ -102,8 +116,7 @@
     {
         // The "Copy000Of_" prefix keeps the restart total separate from the regular total. Each
         // stack stores its own copy.
-        string prefix = CopyPrefix() + GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
-        StoredData.SaveIntValue(prefix + "_PlayerUnits_Total", units.Count);
+        StoredData.SaveIntValue(TotalKey(true), units.Count);
         for (int i = 0; i < units.Count; i++)
         {
             units[i].saveLevelStartDataCopy();
@@ -115,15 +128,8 @@
     /// </summary>
     public void loadLevelStartDataCopy()
     {
-        string prefix = CopyPrefix() + GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
-        int tot = StoredData.LoadIntValue(prefix + "_PlayerUnits_Total");
-        // Clearing first makes the restored army exactly the level-start army.
-        units.Clear();
-        for (int i = 0; i < tot; i++)
-        {
-            units.Add(new UnitStackedData(i));
-            units[i].loadLevelStartDataCopy();
-        }
+        // The current units are replaced, so the restored army is exactly the level-start army.
+        readUnits(units, true);
     }
 
     #endregion
@@ -140,4 +146,47 @@
         // of them together.
         return string.Format("Copy{0:000}Of_", copyId);
     }
+
+    /// <summary>
+    /// Helper function to build the key under which the total of stacks is stored for the current
+    /// character
+    /// </summary>
+    /// <param name="levelStart">True for the level start copy, false for the regular save</param>
+    /// <returns></returns>
+    private static string TotalKey(bool levelStart)
+    {
+        string prefix = GameMaster.Instance.GetPlayerCharacterTypeForLevel().ToString();
+        if (levelStart)
+        {
+            prefix = CopyPrefix() + prefix;
+        }
+        return prefix + "_PlayerUnits_Total";
+    }
+
+    /// <summary>
+    /// Helper function to replace the contents of a list with the stacks found in memory
+    /// </summary>
+    /// <param name="target">The list to fill, its previous contents are dropped</param>
+    /// <param name="levelStart">True for the level start copy, false for the regular save</param>
+    private static void readUnits(List<UnitStackedData> target, bool levelStart)
+    {
+        // The total key decides how many stacks are rebuilt. A total of zero leaves the list empty
+        // after the Clear.
+        int tot = StoredData.LoadIntValue(TotalKey(levelStart));
+        target.Clear();
+        for (int i = 0; i < tot; i++)
+        {
+            // Each stack is created with its position in the list, then loads its own values. This
+            // keeps stack i paired with what was stored for stack i.
+            target.Add(new UnitStackedData(i));
+            if (levelStart)
+            {
+                target[i].loadLevelStartDataCopy();
+            }
+            else
+            {
+                target[i].loadData();
+            }
+        }
+    }
 }
